The demo presets are meant to put the application into a known state for each track, but the third track, the roof one on the "Panels_new" layer, leaves the L2 collector settings alone. What a demo shows there depends on which preset ran earlier or what the user had stored. Choosing that track should always give the rooftop track's L2 collector values. The values the tracks have in common are also repeated in every preset, which is how this gap arose. They should be stated once, with the rooftop and ground mount results unchanged.

Each apply method today is a long run of assignments to the shared settings object, followed by a save and the drawing step. The rooftop and ground mount methods each assign twenty-two settings. The method for the third track assigns eighteen and stops after NumPanelsInSequence. The four it leaves out are UseL2Collectors, L1CollectorsPerL2, L2NumMppt and L2StringsPerMppt, and a comment there says outright that they keep whatever the last preset or the user stored.

That is at odds with the purpose of a preset. A demo should start from the same configuration each time, and here the whole of the collector setup is history. The comment at the top of the same method says it matches the rooftop preset except for the module layer name and a branch offset of 12 instead of 36, which is not true while those four settings are skipped.

Take a user whose stored settings have UseL2Collectors false and L1CollectorsPerL2 at 2. If they pick the third track now, the layer becomes "Panels_new" and the offset becomes 12.0, but the collectors stay off and the count stays 2. If the same user runs the rooftop track first and then the third, the collectors are on and the count is 4. The same choice gives two outcomes. Once I am done, both routes end with true, 4, 4 and 1 for the four settings.

I take the rooftop values because the code points to them. The third preset is described as rooftop with two exceptions, and neither exception concerns collectors. Ground mount writes the same four values as well, so there is no competing candidate among the presets. Turning collectors off for this track would be a new product decision that nothing in these lines supports.

The smallest remedy is to paste the four missing assignments into the third method. It would cure the symptom, but it would also leave three hand-maintained copies of the same list, and a gap like this one is easy to create and hard to notice when each list runs to about twenty lines. The next setting added to two of the three methods would bring the problem straight back.

So I want the common values in one place. Comparing the presets, fourteen settings are equal in rooftop and ground mount: the alignment tolerance, the three panel group settings, the string layer and width, the two MPPT counts, the combiner box connections, the panels in sequence and the four L2 collector settings. These go into WriteSharedValues. The other eight differ between roof and ground and stay out of it.

The two roof tracks agree on more than that. Both use "Roof", no rack extraction, a tag height of 16.0, "EndOfSegment" labels, no combiner box and a box size of 16. A second helper, WriteRoofValues, calls the shared one, writes these, and takes the module layer and the branch offset as its only parameters. That turns the sentence about two exceptions into the shape of the code: rooftop passes "Panels" and 36.0, the third track passes "Panels_new" and 12.0.

Ground mount is the only track of its kind, so it gets no helper of its own. It calls WriteSharedValues and then keeps its eight assignments inline, where the existing comment explains how they differ from rooftop. That comment ends by saying every other value matches, and this stays correct, now because both tracks get those values from the same lines.

I also consider having the third method call the rooftop method and then overwrite two values. I reject it, because the rooftop method saves and updates the drawing itself. The settings would be stored once with the wrong layer and offset, and the drawing record would be written twice. The helpers therefore only assign values, and saving stays with the apply methods. I likewise avoid a base set of values that ground mount then overrides, since every setting should be assigned once per preset and not pass through a value that belongs to another track.

Both helpers read Properties.Settings.Default themselves, as the apply methods do. It is one shared instance, so the values they assign are on the very object that the apply method then saves. The branch offset parameter is a double, which fits the 36.0 and 12.0 literals assigned to that setting now. The order of assignment within a preset does shift, because the shared values come first. Nothing in these methods reads a setting between the assignments, but a control bound to the settings elsewhere would probably see the changes arrive in a different order, with the same final values.

For rooftop the result should be identical. Starting from any stored state, it ends with layer "Panels", offset 36.0, tag height 16.0, box size 16 and the fourteen shared values, just as before. For ground mount, "Racking Limits", 12.0, rack extraction on, tag height 45.0, "AlongSegment" and a combiner box of size 8 are still written in its own method, and the rest is the same shared set.

The one difference a caller can notice is on the third track: any L2 collector values the user had stored are now replaced and saved. This is intended, and it is what the other two tracks already do. The demo form gets its action through GetPresetApplicator, and the names and signatures of the public apply methods do not change, so that call needs no attention. The drawing step still runs after the save. Whether the fresh drawing record picks up any of these settings remains to be checked; if it does, it would now see a consistent set for this track too.

Two comments need care. The one in the third method about the collector values being left alone becomes false and has to go, while the one about matching rooftop becomes accurate and can stay. The description at the top of the file should say that shared values live in one method, so that whoever adds a setting knows where it belongs. The helper's own summary should say why every preset goes through it.

A test should pin independence from the starting state. It would set the four L2 settings to values no preset uses, apply each of the three presets, and expect true, 4, 4 and 1 every time. It should also compare the third preset with rooftop across all twenty-two settings and allow a difference only in ModuleLayer and BranchMaxOffset, and it should check the eight ground mount values literally. Since the apply methods also save and then turn to the active drawing, such a test probably has to run inside AutoCAD and put the user's settings back afterwards.

@@ -5,6 +5,9 @@
  * calls the result with ?.Invoke, so nothing is applied in that case. Each apply method saves the
  * settings before touching the drawing, so the settings stay changed even when the drawing update
  * fails.
+ *
+ * Values that every track uses are written by one shared method, and the two roof tracks share a
+ * second one, so an apply method states only what is particular to its track.
  */
 using System;
 
@@ -27,28 +30,7 @@
             // it too, so any preset value assigned here is persisted by whichever Save runs next.
             var settings = Properties.Settings.Default;
 
-            settings.InstallationDesign = "Roof";
-            settings.ModuleLayer = "Panels";
-            settings.BranchMaxOffset = 36.0;
-            settings.AlignmentTolerance = 12;
-            settings.ExtractPanelsFromRackBlocks = false;
-            settings.PanelGroupLayer = "Panel Group";
-            settings.PanelGroupLabelHeight = 50;
-            settings.PanelGroupOutlineWidth = 2;
-            settings.StringLayer = "String";
-            settings.StringWidth = 3.0;
-            settings.TagHeight = 16.0;
-            settings.LabelPlacement = "EndOfSegment";
-            settings.NumMppt = 3;
-            settings.StringsPerMppt = 3;
-            settings.UseCombinerBox = false;
-            settings.CombinerBoxSize = 16;
-            settings.CombinerBoxConnections = 5;
-            settings.NumPanelsInSequence = 15;
-            settings.UseL2Collectors = true;
-            settings.L1CollectorsPerL2 = 4;
-            settings.L2NumMppt = 4;
-            settings.L2StringsPerMppt = 1;
+            WriteRoofValues(moduleLayer: "Panels", branchMaxOffset: 36.0);
 
             // Saved before the drawing step, so a failure swallowed inside
             // ApplyToDrawingProperties leaves these settings in place.
@@ -65,31 +47,19 @@
         {
             var settings = Properties.Settings.Default;
 
+            WriteSharedValues();
+
             // Differs from the rooftop preset in installation type, module layer, branch offset
             // (12 against 36), rack extraction, tag height (45 against 16), label placement and
             // combiner box use and size (8 against 16). Every other value matches.
             settings.InstallationDesign = "Ground";
             settings.ModuleLayer = "Racking Limits";
             settings.BranchMaxOffset = 12.0;
-            settings.AlignmentTolerance = 12;
             settings.ExtractPanelsFromRackBlocks = true;
-            settings.PanelGroupLayer = "Panel Group";
-            settings.PanelGroupLabelHeight = 50;
-            settings.PanelGroupOutlineWidth = 2;
-            settings.StringLayer = "String";
-            settings.StringWidth = 3.0;
             settings.TagHeight = 45.0;
             settings.LabelPlacement = "AlongSegment";
-            settings.NumMppt = 3;
-            settings.StringsPerMppt = 3;
             settings.UseCombinerBox = true;
             settings.CombinerBoxSize = 8;
-            settings.CombinerBoxConnections = 5;
-            settings.NumPanelsInSequence = 15;
-            settings.UseL2Collectors = true;
-            settings.L1CollectorsPerL2 = 4;
-            settings.L2NumMppt = 4;
-            settings.L2StringsPerMppt = 1;
 
             settings.Save();
             ApplyToDrawingProperties();
@@ -105,29 +75,65 @@
 
             // Matches the rooftop preset except for the module layer name and a branch offset of
             // 12 instead of 36.
-            settings.InstallationDesign = "Roof";
-            settings.ModuleLayer = "Panels_new";
-            settings.BranchMaxOffset = 12.0;
+            WriteRoofValues(moduleLayer: "Panels_new", branchMaxOffset: 12.0);
+
+            settings.Save();
+            ApplyToDrawingProperties();
+        }
+
+        /// <summary>
+        /// Writes the settings that have the same value on every demo track.
+        /// Every apply method goes through here, directly or through WriteRoofValues, so that none
+        /// of these settings is left over from an earlier preset or from the user.
+        /// </summary>
+        private static void WriteSharedValues()
+        {
+            var settings = Properties.Settings.Default;
+
+            // Panel alignment and panel groups.
             settings.AlignmentTolerance = 12;
-            settings.ExtractPanelsFromRackBlocks = false;
             settings.PanelGroupLayer = "Panel Group";
             settings.PanelGroupLabelHeight = 50;
             settings.PanelGroupOutlineWidth = 2;
+
+            // Strings and their distribution over the MPPTs.
             settings.StringLayer = "String";
             settings.StringWidth = 3.0;
+            settings.NumPanelsInSequence = 15;
+            settings.NumMppt = 3;
+            settings.StringsPerMppt = 3;
+
+            // Combiner box use and size differ between roof and ground, so only the number of
+            // connections is shared.
+            settings.CombinerBoxConnections = 5;
+
+            // L2 collectors.
+            settings.UseL2Collectors = true;
+            settings.L1CollectorsPerL2 = 4;
+            settings.L2NumMppt = 4;
+            settings.L2StringsPerMppt = 1;
+        }
+
+        /// <summary>
+        /// Writes every preset value for a roof track: the shared values, the values common to
+        /// roof tracks and the two values that differ between them. Does not save.
+        /// </summary>
+        /// <param name="moduleLayer">Value for the ModuleLayer setting.</param>
+        /// <param name="branchMaxOffset">Value for the BranchMaxOffset setting.</param>
+        private static void WriteRoofValues(string moduleLayer, double branchMaxOffset)
+        {
+            WriteSharedValues();
+
+            var settings = Properties.Settings.Default;
+
+            settings.InstallationDesign = "Roof";
+            settings.ModuleLayer = moduleLayer;
+            settings.BranchMaxOffset = branchMaxOffset;
+            settings.ExtractPanelsFromRackBlocks = false;
             settings.TagHeight = 16.0;
             settings.LabelPlacement = "EndOfSegment";
-            settings.NumMppt = 3;
-            settings.StringsPerMppt = 3;
             settings.UseCombinerBox = false;
             settings.CombinerBoxSize = 16;
-            settings.CombinerBoxConnections = 5;
-            settings.NumPanelsInSequence = 15;
-
-            // No L2 collector values are written here, so UseL2Collectors and its three related
-            // settings keep whatever the last applied preset or user stored.
-            settings.Save();
-            ApplyToDrawingProperties();
         }
 
         /// <summary>
